The enum editor only copes with property values that equal exactly one declared member. If a property of a [Flags] enum holds a combination, or any enum property holds a number that no member stands for, nothing in the drop-down matches. The editor then fails to show what the property contains, and once another entry is picked the original value cannot be chosen again. Such a value should appear as a readable, selectable entry after the declared ones, with combinations written using the members' display texts. Values that match a member, and null, should behave as they do today.

Attach builds its items from GetValues, one pair per declared member, and then looks for the pair whose Key equals the current value. That lookup is the whole of its matching logic, so it quietly assumes that every value an enum property can hold is a declared member. C# makes no such promise. A [Flags] enum exists precisely to hold combinations, and any enum can carry a number that was cast, loaded or computed without a name of its own.

When the lookup fails, FirstOrDefault does not return a null reference, because KeyValuePair is a struct. It returns the default pair, with a null Key and a null Value, and that is what SelectedItem receives. The pair is not in the list, so the box most likely ends up blank. That is misleading: for a nullable enum the legitimate null entry is also blank, so a combined value and no value probably look the same. There is a second cost, too. As soon as the user picks something else, the old value is gone from the editor, because no entry carries it.

Take an enum marked [Flags] with Red = 1 and Dark = 2, where Dark has a display name of "Crimson", and a property holding Red | Dark. Under the present lines the items are (Red, "Red") and (Dark, "Crimson"), neither Key equals 3, and the selected item becomes the default pair. Under the new lines a third pair is appended whose Key is the combined value and whose text is "Red, Crimson", and the existing lookup selects it. For an enum without [Flags] holding an unnamed 7, the current result is again the default pair, while the new result is an extra entry reading "7".

The obvious alternative is to turn the editor into a checklist for flags enums. That would be a different control, whereas this class is bound to C1ComboBox through its base type, and MyEnumEditor derives from it. It would also do nothing for unnamed numbers in ordinary enums. Listing every possible combination up front is no better, since the count doubles with each flag. Adding only the value the property actually holds solves the display problem and the way back to it, and leaves the control as it is. Composing new combinations in the editor remains out of scope.

For the text I considered walking the members and testing bits, but that means handling signed and unsigned underlying types, zero members and overlapping composites by hand. Enum.ToString already settles those questions: for a [Flags] enum whose members cover every set bit it gives the names joined by a comma and a space, and otherwise it gives the number. Splitting that string and looking each part up as a field is enough to swap in display texts. A number finds no field and passes through unchanged, so one path serves both cases.

The display text rule currently sits inline in GetValues: with a DisplayAttribute its Name is used even when null, and without one the field name is used. The combined text needs the same rule, so I move it into GetDisplayText and let both callers share it. The declared entries must keep their present texts, including a null one. Inside a combination, however, a null part would leave a dangling separator, so there I fall back to the member's own name.

Order matters in Attach. The items are a plain List, which raises no change notifications, so an entry added after ItemsSource is assigned might never appear. I therefore read the value first, complete the list, and only then hand it to the combo box. The selection is still set before the handler is subscribed, so attaching does not forward a change through that handler. If the user later picks the extra entry again, the forwarded new value should be its Key, the original enum value, since keys are the selected values.

Null needs care. For a nullable enum the leading null entry already matches. For a non-nullable one, a null from GetValue matches nothing, and it may well stand for several objects with differing values, though that still has to be checked. Either way I add no entry for null, so that path keeps its present result. A flags value of zero without a zero member does get an entry, reading "0". The new helpers are private and static, so a derived editor is not affected, and the parameterless construction used when the grid registers its editors keeps working.

Tests should pin down the combined case with a display name in it, a combination with an uncovered bit that falls back to the number, and an unnamed value in an enum without [Flags]. Each should check that the extra entry comes last, that it is selected, and that its Key equals the property's value. Two further checks guard the present behaviour: a value equal to a declared member, including a named composite, adds no entry, and a null value adds none either. A last one should select another entry and then the extra one, and expect the callback to receive the original value.

@@ -1,8 +1,9 @@
 /*
  * Shows enum properties in a non-editable combo box. Each item pairs an enum value (the key, used
  * as the selected value) with a display text (the value). GetValues builds these pairs by
- * reflecting over the enum's fields. Attach selects the pair that matches the current value and
- * forwards selection changes. Detach unsubscribes through the handler kept in Tag.
+ * reflecting over the enum's fields. Attach adds a pair for a current value that no field declares,
+ * such as a combination of flags, selects the pair that matches the current value and forwards
+ * selection changes. Detach unsubscribes through the handler kept in Tag.
  */
 using C1.WPF.Core;
 using C1.WPF.Input;
@@ -18,6 +19,9 @@
     /// <summary>
     /// Represents an Enum editor for <see cref="System.Enum"/>. Using C1ComboBox control. 
     /// </summary>
+    /// <remarks>
+    /// Lists the declared members. A current value that equals none of them is listed last.
+    /// </remarks>
     public class EnumEditor : BaseEditor<System.Enum, C1ComboBox>
     {
         public override C1ComboBox Create(C1PropertyGrid parent)
@@ -31,9 +35,13 @@
         {
             comboBox.IsEnabled = !group.IsReadOnly;
             var items = GetValues(group).ToList();
+            var value = group.GetValue<Enum>();
+            // A combination of flags, or a number without a member, has no entry yet. The list does
+            // not report changes, so the entry is added before the combo box receives the list.
+            if (value != null && !items.Any(v => object.Equals(v.Key, value)))
+                items.Add(new KeyValuePair<object, string>(value, GetUndeclaredText(value)));
             comboBox.ItemsSource = items;
-            var value = group.GetValue<Enum>();
-            // object.Equals compares the boxed enum values, so the matching field is found. For a
+            // object.Equals compares the boxed enum values, so the matching entry is found. For a
             // nullable enum holding null, the leading (null, "") entry matches.
             comboBox.SelectedItem = items.FirstOrDefault(v => object.Equals(v.Key, value));
             EventHandler<C1.WPF.Core.PropertyChangedEventArgs<object>> handler = (s, e) => valueChanged?.Invoke(comboBox, e.NewValue);
@@ -45,6 +53,31 @@
         {
             var handler = comboBox.Tag as EventHandler<C1.WPF.Core.PropertyChangedEventArgs<object>>;
             comboBox.SelectedValueChanged -= handler;
+        }
+
+        /// <summary>
+        /// Text for a value that equals no declared member. ToString gives the member names for a
+        /// [Flags] enum whose members cover every set bit, and the number otherwise. For example,
+        /// Red | Dark, where Dark has [Display(Name = "Crimson")], yields "Red, Crimson".
+        /// </summary>
+        private static string GetUndeclaredText(Enum value)
+        {
+            var type = value.GetType();
+            var names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            return string.Join(", ", names.Select(name =>
+            {
+                // A number matches no field and stays as it is. A member whose display text is
+                // null is listed under its own name, so no part of the text is blank.
+                var field = type.GetField(name);
+                return field == null ? name : (GetDisplayText(field) ?? name);
+            }));
+        }
+
+        private static string GetDisplayText(FieldInfo field)
+        {
+            // When a DisplayAttribute is present, its Name is used as given, even if it is null.
+            var attr = field.GetCustomAttribute<DisplayAttribute>();
+            return attr != null ? attr.Name : field.Name;
         }
 
         /// <summary>
@@ -63,18 +96,7 @@
                 // Skipping special names keeps only the declared members.
                 if (!f.IsSpecialName)
                 {
-                    var attr = f.GetCustomAttribute<DisplayAttribute>();
-                    var v = f.GetValue(null);
-                    if (attr != null)
-                    {
-                        // When a DisplayAttribute is present, its Name is used as given, even if
-                        // it is null.
-                        yield return new KeyValuePair<object, string>(v, attr.Name);
-                    }
-                    else
-                    {
-                        yield return new KeyValuePair<object, string>(v, f.Name);
-                    }
+                    yield return new KeyValuePair<object, string>(f.GetValue(null), GetDisplayText(f));
                 }
             }
         }
